A value state has no memory of where it started. Init gives it a starting value quietly, but after that nothing tells whether the user has moved away from that value. Nothing takes the state back to it either. Forms bound to these states need this for "Revert" buttons and for "unsaved changes" prompts. Today each caller has to keep its own copy of the starting value and compare against it. That is awkward and breaks for list and array states, which compare element-wise. The state should remember its initial value, say whether the current value differs from it, and be able to return to it, with or without raising Changed.

Today `ValueState<T>` keeps only `m_value` and `m_generation`. `Init` converts the incoming object, stores a private copy in `m_value`, and deliberately leaves the generation and the `Changed` event alone. That makes `Init` the natural "this is where we start" call. But the starting value is overwritten by the first real `Value` assignment, and nothing records it. The generation cannot stand in for it. It only counts up, so a user who types 7 and then goes back to 5 leaves the generation at 2 even though the value is back where it began.

The fix belongs in this class rather than in callers, because only the class knows how to compare and copy its own values. `AreEqual` and `Copy` are virtual, and the list and array subclasses override both. A caller holding a `ListState<T>` who keeps the starting list by reference would see it change along with the state's value, or would compare it by reference and get the wrong answer. Keeping the snapshot inside the state lets those overrides do the work.

So I keep a second field, `m_initialValue`. I set it in `Init` as `Copy(m_value)` right after `m_value` is assigned. For the collection subclasses that gives an independent instance, so later changes to the live value do not leak into the snapshot. For immutable types `Copy` returns the value itself, which costs nothing. Before `Init` is ever called the snapshot is `default(T)`, the same value `m_value` starts with. A state that was only ever assigned through `Value` therefore reports itself modified as soon as its value differs from the default. That matches what "initial" means for it.

I add a read-only `IsModified` property that returns `!AreEqual(m_value, m_initialValue)`. Going through `AreEqual` rather than `EqualityComparer` directly is what makes it correct for arrays and lists. I also add `Reset()` and `Reset(bool fireChanged)`, modelled on the `SetValueCopy` pair. The parameterless form raises `Changed`, because a revert is a user-visible change that bound controls must pick up. The other form lets a caller revert quietly, as `SetFrom` already allows. Both pass `m_initialValue` through the existing private `SetValue`. That keeps all the current rules. An equal value is a no-op with no generation bump and no event. A different value is stored through `Copy`, so the live value never aliases the snapshot, and the generation goes up by one. I considered having `Reset` roll the generation back too. But the generation exists so that observers can tell something happened, and a reset is something happening.

`DeepClone` needs one more line. `MemberwiseClone` copies the snapshot field by reference. For a list state the clone and the original would then share one initial list. That is harmless only as long as nobody mutates it. To stay consistent with how `m_value` is treated, I give the clone `Copy(m_initialValue)`. `SetFrom` stays as it is. It transfers the current value between states and should not redefine where the target started. The `Init` summary has to mention that it now also fixes the value that `Reset` returns to.

A worked case: a `ValueState<int>` with `Init(5)` followed by `Value = 7`. Today the state holds 7 with generation 1 and has no way back to 5. With the change, `IsModified` is true. `Reset()` sets the value to 5, raises `Changed` and leaves generation 2, and `IsModified` turns false. Calling `Reset()` again does nothing, since 5 equals 5. A boxed enum passed to `Init` on an int state is converted before the snapshot is taken, so the comparison is between ints. For a `ListState<int>` initialised with [1, 2] and then set to a new list [1, 2], `IsModified` is false, because the element-wise override decides.

Tests should pin several things. `IsModified` is false right after `Init` and true after a differing assignment. `Reset()` raises `Changed` exactly once and bumps the generation, while `Reset(false)` raises nothing. Resetting an unmodified state changes nothing. For a list state, mutating the value after `Init` does not alter what `Reset` restores. A clone's reset target is independent of the original's. Existing callers that only use `Value`, `Init` and `DeepClone` see no difference in results.

@@ -11,6 +11,7 @@
     {
         private T m_value;
         private int m_generation;
+        private T m_initialValue;
 
         /// <summary>
         /// The value; setting a different one counts up the generation and raises Changed.
@@ -29,14 +30,40 @@
             get { return m_generation; }
         }
 
+        /// <summary>
+        /// Whether the value differs from the initial one given to Init (default(T) if Init was never called).
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !AreEqual(m_value, m_initialValue); }
+        }
+
         public event EventHandler<StateChangedEventArgs> Changed;
 
         /// <summary>
         /// Sets the value without counting up the generation or raising Changed.
+        /// The value also becomes the initial value that Reset returns to.
         /// </summary>
         public void Init(object value)
         {
             m_value = Copy(Convert(value));
+            m_initialValue = Copy(m_value);
+        }
+
+        /// <summary>
+        /// Returns to the initial value; counts up the generation and raises Changed if it differs.
+        /// </summary>
+        public void Reset()
+        {
+            Reset(true);
+        }
+
+        /// <summary>
+        /// Returns to the initial value; counts up the generation if it differs.
+        /// </summary>
+        public void Reset(bool fireChanged)
+        {
+            SetValue(m_initialValue, fireChanged);
         }
 
         /// <summary>An independent state with the same value and generation.</summary>
@@ -45,6 +72,7 @@
             var clone = (ValueState<T>)MemberwiseClone();
             clone.Changed = null;
             clone.m_value = Copy(m_value);
+            clone.m_initialValue = Copy(m_initialValue);
             return clone;
         }
 
